Separator grouping in the grid view is case-sensitive today. With a list such as "apple", "Avocado", "banana", the first two rows end up under two separators, "a" and "A", even though users expect them under one letter. Add an inspector option that groups and labels separators regardless of letter case. It should be off by default, so existing lists keep looking exactly as they do now.

When dbFieldNameForCharSeperation is set, each visible row's label comes from that column. With fullLenght set it is the whole value. Otherwise it is the first charSeperationStringlenght characters, or "_" when the value is shorter than that. A new separator opens whenever separatorLabel != lastSeparatorLabel. That is an ordinal, case-sensitive string comparison, so a lower-case and an upper-case initial count as different groups. Data from names or user input rarely has consistent casing. For "apple", "Avocado", "banana" with a length of 1, the labels today are "a", "A", "b": three separators and three grids, where a reader expects an "A" section and a "B" section.

I want one public bool, defaulting to false, that normalises the label before it is compared and shown. Normalising the label itself, not comparing with a case-insensitive comparer, keeps a single place of truth. The label that decides grouping is also the text written to the separator's UILabel, so the shown letter always matches what was grouped. If I compared case-insensitively but kept the raw label, the header would show whatever casing the first row of the run had ("a" for the example). That looks arbitrary. Upper-casing gives the familiar index style. I use ToUpperInvariant rather than the culture-dependent ToUpper so the grouping does not change with the device locale.

While touching the label code, I read the column value into one local string instead of calling r[dbFieldNameForCharSeperation].ToString() three times. That keeps the new step simple and avoids re-reading the row. The substring is taken before upper-casing, so the length check against charSeperationStringlenght still works on the original value. The "_" fallback is unaffected, because upper-casing it changes nothing. The normalisation runs for the fullLenght case too, so whole-value grouping also merges "Berlin" and "berlin".

Edge cases include the collectSperator dictionary. It is keyed by the row's full column value, not the label, and I leave that unchanged. With the option on, adjacent "Berlin" and "berlin" rows under fullLenght now open one separator, so only the first row's value is stored as a key. That removes, rather than adds, a chance of a duplicate key. broadcastMsgToSeperator callers then have to use that first row's spelling. Non-adjacent repeats behave exactly as before, because the adjacency rule is untouched. The addToElements keys and groups are not affected, since they read other columns.

For the example rows with a length of 1, the present lines produce separators "a", "A", "b". With the option on, the labels become "A", "A", "B", giving two separators, "A" and "B", with "apple" and "Avocado" sharing one grid. With fullLenght and the values "Berlin", "berlin", today there are two separators labelled as written; with the option on, there is one labelled "BERLIN". A test should pin down both cases and check that with the option off the three-separator result is unchanged.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public int    charSeperationStringlenght = 1;
 	public bool   fullLenght				 = false;
+	/// <summary>
+	/// When set, the separator label is upper-cased before it is compared and shown, so values
+	/// that differ only in letter case share one separator.
+	/// </summary>
+	public bool   ignoreCaseInSeperation	 = false;
 
 	/// <summary>
 	/// Column whose value becomes the key of each element in elements; when empty, every object
@@ -358,17 +363,26 @@
 
                         if(dbFieldNameForCharSeperation.notNullOrEmpty())
                         {
+                            string seperationValue = r[dbFieldNameForCharSeperation].ToString();
+
                             if(fullLenght == true)
                             {
-                                separatorLabel = r[dbFieldNameForCharSeperation].ToString();
-                            }else if(r[dbFieldNameForCharSeperation].ToString().Length >= charSeperationStringlenght)
+                                separatorLabel = seperationValue;
+                            }else if(seperationValue.Length >= charSeperationStringlenght)
                             {
                                 // For example, the value "Berlin" with a length of 1 gives the
                                 // label "B".
-                                separatorLabel = r[dbFieldNameForCharSeperation].ToString().Substring(0, charSeperationStringlenght);
+                                separatorLabel = seperationValue.Substring(0, charSeperationStringlenght);
                             }else
                             {
                                 separatorLabel = "_";
+                            }
+
+                            // With ignoreCaseInSeperation set, "berlin" and "Berlin" both give the
+                            // label "B", so they fall under one separator.
+                            if(ignoreCaseInSeperation)
+                            {
+                                separatorLabel = separatorLabel.ToUpperInvariant();
                             }
 
                             // A separator opens only when the label differs from the previous
